The gift roll in `SetGift` is hard to read and easy to get wrong. Every tier's condition is wrapped in an `#if NOVIDEO` / `#else` pair whose two branches are identical. The cumulative chance sums are spelled out twice per tier. The rare-card pool building sits inline in the middle of the if/else chain.

Anyone tuning the odds has to edit each sum in two places and keep them consistent by hand. The roll should read as one short chain with each threshold written once. The odds, the random calls and the resulting gifts must stay exactly as they are.

`SetGift` draws one value from `RandomUtils.Value()` and compares it against growing cumulative thresholds: rare card, then resource, then consumable, then gem, with coins as the fallback. Each threshold is written as a sum of the `CHANCE_*` constants.

Every one of those conditions sits inside an `#if NOVIDEO` / `#else` / `#endif` block, and in every case both branches hold the same test. The only differences are a missing space before `)` in the first condition, a missing space before `>=` in the third, and a comment in the first `#else`. The preprocessor switch therefore decides nothing, but it quadruples the lines a reader must compare. It also invites someone to change one branch and forget the other, so that the two builds silently get different odds.

The sums themselves repeat too. `CHANCE_RARE_CARD` appears in all four conditions, `CHANCE_RESOURCE` in three, `CHANCE_CONSUMABLE` in two, each copied once more for the duplicated branch. Adding a tier or reordering tiers means touching every later condition twice.

The third awkward part is the rare-card branch. It builds a list from `Constants.RARE_CARD_RANK_LIST` through `CardDatabase.ContainsRank` and `GetDatasByRank`, picks an index with `RandomUtils.Range`, and falls back to `CardDatabase.GetRandomCardDataByRarity(Rarity.Rare)`. That is about twenty lines of card selection nested three levels deep inside the gift roll, which hides the shape of the if/else chain.

My plan has three parts. First, I give the cumulative thresholds names once, as private constants next to the chances: resource, consumable and gem. The rare-card tier keeps testing `CHANCE_RARE_CARD` directly, since its threshold is just that chance. Second, I collapse each `#if NOVIDEO` pair into a single `} else if ( THRESHOLD_X >= random ) {`. Third, I move the rare-card pool logic into a private helper that returns a `CardData`. The rare-card branch of `SetGift` then reduces to `giftItem = new CardItem(PickRareCardData());`.

I considered replacing the named sums with a running threshold that accumulates as the chain goes down. The catch is float association. The old consumable threshold is `(CHANCE_CONSUMABLE + CHANCE_RESOURCE) + CHANCE_RARE_CARD`, while a running sum would compute `(CHANCE_RARE_CARD + CHANCE_RESOURCE) + CHANCE_CONSUMABLE`. These can differ in the last bit, which would shift a boundary by a hair. Defining each named constant with exactly the same expression the old condition used keeps every threshold bit-for-bit identical, so no roll changes outcome.

I also considered a table of tiers with factory delegates. That would be a bigger structural change than five fixed tiers deserve, and it would move the consumable and resource sub-rolls away from their amounts. Those two branches are short and already read clearly, so they stay inline, only re-hung on the simplified conditions.

The random stream must stay in the same order, because anything that seeds `RandomUtils` for tests depends on it. Today there is one `Value()` call up front. The rare-card path then makes one `Range` call when the pool is non-empty. The resource and consumable paths each make a second `Value()` call. The helper keeps the `Range` call in the same position. The first `Value()` stays in `SetGift`, and the sub-rolls are untouched, so the sequence of draws is identical.

Two small behaviour details deserve a check. The old code initialised `data` to null and assigned it in both branches, so it was never null unless `GetRandomCardDataByRarity` itself returns null. The helper returns the indexed element, or else the fallback directly, which gives the same value in both cases. Also, `CardItem` is already assigned to the `BaseItem` field today, so wrapping the helper's result in `new CardItem(...)` at the call site compiles as before. The comment 稀有卡機率 (the rare-card chance note) stays above the first condition, where it still describes the test.

Two concrete rolls show the chain is unchanged. With `random = 0.12`, the old code fails `0.05f >= 0.12` and passes `CHANCE_RESOURCE + CHANCE_RARE_CARD >= 0.12` (about 0.15). It draws a second value and creates a `ResourceItem` with `RESOURCE_AMOUNT` 10. The new code fails `CHANCE_RARE_CARD >= 0.12`, passes `THRESHOLD_RESOURCE >= 0.12` (the same 0.15 constant) and does the same. With `random = 0.99`, all four old sums (up to about 0.35) fail and the gift is `BaseItem(ItemType.Coin, 500)`. All four new tests fail the same way, with the same coin gift.

The public surface does not move. `giftItem`, `OpenGift`, `ResetNextGiftDateTime`, `GetNextGiftTimeSpan` and `SetGift` keep their names and signatures, and `_nextGiftDateTime` keeps its name. The economy test sets that field by reflection, expects `GetNextGiftTimeSpan` to return `TimeSpan.Zero`, reads `giftItem`, then expects `OpenGift` to clear it. All of that continues to hold.

For tests, I would pin the tier boundaries by stubbing `RandomUtils.Value()` with rolls just at and above each threshold. Useful cases are exactly 0.05, a value slightly above it, and the resource and consumable edges. Each should map to the expected item type. I would also add a case where no rank in `Constants.RARE_CARD_RANK_LIST` exists in `CardDatabase`, so the fallback to `GetRandomCardDataByRarity(Rarity.Rare)` is exercised.

@@ -11,6 +11,11 @@
 	private const float CHANCE_RESOURCE = 0.1f;
 	private const int RESOURCE_AMOUNT = 10;
 	private const float CHANCE_RARE_CARD = 0.05f;
+
+	// Cumulative thresholds, checked in order against a single roll.
+	private const float THRESHOLD_RESOURCE = CHANCE_RESOURCE + CHANCE_RARE_CARD;
+	private const float THRESHOLD_CONSUMABLE = CHANCE_CONSUMABLE + CHANCE_RESOURCE + CHANCE_RARE_CARD;
+	private const float THRESHOLD_GEM = CHANCE_GEM + CHANCE_CONSUMABLE + CHANCE_RESOURCE + CHANCE_RARE_CARD;
 
 	public static BaseItem giftItem;
 	private const int FREE_GIFT_EVERY_SECONDS = 300;
@@ -49,40 +54,10 @@
 	public static void SetGift() {
 		float random = RandomUtils.Value();
 
-		#if NOVIDEO
+		//稀有卡機率
 		if ( CHANCE_RARE_CARD >= random ) {
-		#else
-		//稀有卡機率
-		if ( CHANCE_RARE_CARD >= random) {
-		#endif
-			List<CardData> cardDatas = new List<CardData>();
-
-			foreach ( int rank in Constants.RARE_CARD_RANK_LIST ) {
-				if ( !CardDatabase.ContainsRank(rank) ) {
-					continue;
-				}
-				List<CardData> datas = CardDatabase.GetDatasByRank(rank);
-				if ( datas != null && datas.Count > 0 ) {
-					cardDatas.AddRange(datas);
-				}
-			}
-
-			CardData data = null;
-			if ( cardDatas.Count > 0 ) {
-				int index = RandomUtils.Range(0, cardDatas.Count);
-				data = cardDatas[index];
-			} else {
-				data = CardDatabase.GetRandomCardDataByRarity(Rarity.Rare);
-			}
-
-			giftItem = new CardItem(data);
-		} 
-
-		#if NOVIDEO
-		else if (CHANCE_RESOURCE + CHANCE_RARE_CARD >= random){
-		#else
-		else if (CHANCE_RESOURCE + CHANCE_RARE_CARD >= random){
-		#endif
+			giftItem = new CardItem(PickRareCardData());
+		} else if ( THRESHOLD_RESOURCE >= random ) {
 			random = RandomUtils.Value();
 			ResourceData.ResourceType resourceType = ResourceData.ResourceType.Wood;
 			if ( random <= 0.33f ) {
@@ -91,12 +66,7 @@
 				resourceType = ResourceData.ResourceType.Stone;
 			}
 			giftItem = new ResourceItem(ResourceDatabase.GetData(resourceType), RESOURCE_AMOUNT);
-		}
-		#if NOVIDEO
-		else if ( CHANCE_CONSUMABLE + CHANCE_RESOURCE + CHANCE_RARE_CARD >= random ) {
-		#else
-		else if ( CHANCE_CONSUMABLE + CHANCE_RESOURCE + CHANCE_RARE_CARD>= random ) {
-		#endif
+		} else if ( THRESHOLD_CONSUMABLE >= random ) {
 			random = RandomUtils.Value();
 			ConsumableType type = ConsumableType.Repair;
 			if ( random <= 0.3f ) {
@@ -105,16 +75,30 @@
 				type = ConsumableType.Lightning;
 			}
 			giftItem = new ConsumableItem(ConsumableDatabase.GetData(type), CONSUMABLE_AMOUNT);
-		}
-		#if NOVIDEO
-		else if ( CHANCE_GEM + CHANCE_CONSUMABLE + CHANCE_RESOURCE + CHANCE_RARE_CARD >= random ) {
-		#else
-		else if ( CHANCE_GEM + CHANCE_CONSUMABLE + CHANCE_RESOURCE + CHANCE_RARE_CARD >= random ) {
-		#endif
+		} else if ( THRESHOLD_GEM >= random ) {
 			giftItem = new BaseItem(ItemType.Gem, GEM_AMOUNT);
-		} 
-		else {
+		} else {
 			giftItem = new BaseItem(ItemType.Coin, COIN_AMOUNT);
 		}
 	}
+
+	private static CardData PickRareCardData() {
+		List<CardData> cardDatas = new List<CardData>();
+
+		foreach ( int rank in Constants.RARE_CARD_RANK_LIST ) {
+			if ( !CardDatabase.ContainsRank(rank) ) {
+				continue;
+			}
+			List<CardData> datas = CardDatabase.GetDatasByRank(rank);
+			if ( datas != null && datas.Count > 0 ) {
+				cardDatas.AddRange(datas);
+			}
+		}
+
+		if ( cardDatas.Count > 0 ) {
+			int index = RandomUtils.Range(0, cardDatas.Count);
+			return cardDatas[index];
+		}
+		return CardDatabase.GetRandomCardDataByRarity(Rarity.Rare);
+	}
 }
